A parsed GDE timestamp is exposed as a `DateTime` whose kind is `Unspecified`, although it is a UTC time. `ToLocalTime` happens to treat such a value as UTC. But `ToUniversalTime`, and any code that compares or serialises by kind, treats it as local and silently shifts or mislabels it. Every consumer also repeats its own conversion from UTC.

The row should report its data time marked as UTC, with the same clock value as today. It should also offer that instant as local time, as a zero-offset `DateTimeOffset`, and converted into a caller-supplied time zone. An invalid timestamp should still give the minimum value.

Today the `TimeStamp` setter parses with `TryParseExact`, `DateTimeFormatInfo.InvariantInfo` and `DateTimeStyles.None`, and caches the result as is. The comment there already admits that the parsed value has an unspecified kind and that the converters treat it as UTC when they turn it into local time. So the UTC meaning lives only in a comment and in the habits of downstream code. Nothing in the value itself carries it.

That works as long as everyone calls `ToLocalTime`, which treats `Unspecified` as UTC. It breaks quietly the moment someone calls `ToUniversalTime`, which treats `Unspecified` as local. The same happens with `TimeZoneInfo.ConvertTime`, which also reads an unspecified kind as local, or with a serialiser that writes no zone marker. The property is called `DataDateTimeUtc`, so a reader reasonably expects the kind to say UTC.

My first change is in the setter. On success, it caches `DateTime.SpecifyKind(dt, DateTimeKind.Utc)` instead of `dt`. `SpecifyKind` does not move the ticks; it only relabels them. So the clock value every caller sees stays exactly what it is today.

I considered parsing with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` instead. For a format without an offset it gives the same result. If the configured format ever carried an offset specifier, though, that style would shift the value to true UTC. `DateTimeStyles.None` would instead have returned it converted to local time. That would change the clock value the converters receive. Relabelling keeps today's numbers, and it keeps today's assumption that whatever was parsed is UTC. Probably the configured format has no offset at all, and then both approaches agree.

The failure branch stays as it is: it resets the cache to null, so a later bad timestamp never keeps the date of an earlier good one.

In `DataDateTimeUtc`, the null case now returns `DateTime.MinValue` relabelled as UTC as well. The value stays the minimum, so callers that test against `DateTime.MinValue` by `==` still match, because `DateTime` equality compares ticks and ignores kind. The result simply becomes consistent with a parsed value. The comment there still holds: `GdeFile.Read` drops rows whose timestamp is invalid, since it checks `IsTimeStampInvalid` right after setting `TimeStamp`. So the converters should not normally see this case anyway.

Next, I add three ways to read the same instant, so that consumers stop repeating the conversion. The first is `DataDateTimeLocal`, which returns the cached UTC value through `ToLocalTime`. The second is `DataDateTimeOffset`, which wraps the cached value in a `DateTimeOffset`; because the kind is now UTC, the offset is zero. The third is a method, `GetDataDateTime(TimeZoneInfo)`, which uses `TimeZoneInfo.ConvertTimeFromUtc` for a caller-chosen zone. That last one matters for any tool that must report in the plant's zone rather than the machine's.

`ConvertTimeFromUtc` insists that its input is not of local kind. An `Unspecified` input would also be accepted, but the explicit UTC kind makes the intent plain. All three are plain reads of the cached field, in the same style as the existing getters, and they need nothing beyond `System`, which the file already imports.

For an invalid timestamp, none of the three attempts a conversion. `DataDateTimeLocal` returns `DateTime.MinValue` and `GetDataDateTime` returns `DateTime.MinValue`. I do not want the sentinel shifted by an offset, and converting the minimum date backwards across a negative offset is an edge I prefer not to rely on. `DataDateTimeOffset` returns `DateTimeOffset.MinValue`. So the "invalid means minimum" convention that `DataDateTimeUtc` already follows carries over.

For `GetDataDateTime`, a null zone throws `ArgumentNullException` with the parameter name. It does so before the validity check, so a missing zone is reported the same way whether or not the timestamp parsed.

Take an example. Suppose the configured format accepts a string that parses to 2 January 2020 03:04:05. Under the present lines, `DataDateTimeUtc` is 2020-01-02 03:04:05 with kind `Unspecified`. `ToLocalTime` on a machine at UTC+9 gives 12:04:05, as intended. But `ToUniversalTime` on the same value gives 2020-01-01 18:04:05, which is nine hours wrong.

Under the new lines, `DataDateTimeUtc` is the same 2020-01-02 03:04:05, now with kind `Utc`. `ToUniversalTime` leaves it untouched, and `ToLocalTime` still gives 12:04:05. On that machine `DataDateTimeLocal` gives 12:04:05. `DataDateTimeOffset` gives 2020-01-02 03:04:05 +00:00. `GetDataDateTime` with a UTC+9 zone gives 12:04:05, and with a UTC−5 zone without daylight saving gives 2020-01-01 22:04:05.

For a second example, take a timestamp string that does not match the format. `IsTimeStampInvalid` is true as before. `DataDateTimeUtc` is the minimum value, and so is each new accessor.

I also rewrite the file's header comment. It currently says only that the result is cached and reported through `DataDateTimeUtc` and `IsTimeStampInvalid`. It should now say that the cached value is marked as UTC, and it should name the three new ways to read it. The comment inside the setter, which currently says the value has an unspecified kind, becomes false and is replaced.

Nothing about `PointName`, `TagName`, `TagNameWithFullPath`, `Status` or `Value` is involved. The `TimeStamp` getter still returns the raw string as it was set, and the set of strings that count as valid does not change.

The only behaviour an existing caller can notice is the kind on `DataDateTimeUtc`, and it is a correction. Code that calls `ToLocalTime` gets the same answer as before, and equality and ordering comparisons ignore kind. Code that called `ToUniversalTime` or converted through `TimeZoneInfo` was wrong and becomes right. The converters probably only call `ToLocalTime`, as the old setter comment suggests, but that is worth a quick check before relying on it.

A test should pin down several things for a string matching the format. `DataDateTimeUtc` keeps the same ticks as a plain `TryParseExact` of that string, and its kind is `Utc`. `DataDateTimeOffset.Offset` is zero. `GetDataDateTime` with a fixed-offset zone created through `TimeZoneInfo.CreateCustomTimeZone` shifts by exactly that offset, which avoids depending on the test machine's own zone. For a non-matching string, the test should check that every accessor returns its minimum value. It should also check that setting a good timestamp and then a bad one leaves the row invalid, and that a null zone throws `ArgumentNullException`.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a GDE source file: a point name, a timestamp string, a status and a value.
  * Setting TimeStamp parses it at once with the configured exact format and caches the result,
- * which DataDateTimeUtc and IsTimeStampInvalid then report; an unparseable timestamp leaves the
- * cache null. TagName and TagNameWithFullPath derive shorter names from PointName by cutting at
+ * marked as UTC, which DataDateTimeUtc and IsTimeStampInvalid then report; an unparseable
+ * timestamp leaves the cache null. DataDateTimeLocal, DataDateTimeOffset and GetDataDateTime give
+ * the same instant in local time, as a zero-offset value, or in a given time zone, and give the
+ * minimum value when the timestamp is invalid.
+ * TagName and TagNameWithFullPath derive shorter names from PointName by cutting at
  * its last dot or its first colon.
  */
 using System;
@@ -53,9 +56,10 @@
                     DateTimeStyles.None,
                     out dt))
                 {
-                    // The parsed value has an unspecified kind; the converters treat it as UTC
-                    // when they change it to local time.
-                    _dataDateTimeUtc = dt;
+                    // GDE timestamps are UTC. The parsed value is marked as UTC without moving its
+                    // ticks, so the clock value stays as parsed and conversions such as
+                    // ToUniversalTime or TimeZoneInfo no longer mistake it for local time.
+                    _dataDateTimeUtc = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
                 }
                 else
                 {
@@ -86,13 +90,48 @@
                 if (_dataDateTimeUtc == null)
                 {
                     // Returned when the timestamp did not parse; GdeFile.Read drops such rows, so
-                    // the converters do not receive it.
+                    // the converters do not receive it. It is marked as UTC like a parsed value.
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+                else
+                {
+                    return _dataDateTimeUtc.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// データ日時（ローカル時間）
+        /// </summary>
+        public DateTime DataDateTimeLocal
+        {
+            get
+            {
+                if (_dataDateTimeUtc == null)
+                {
+                    // No conversion is attempted for an invalid timestamp, so the result stays at
+                    // the minimum instead of being shifted by the local offset.
                     return DateTime.MinValue;
                 }
-                else
-                {
-                    return _dataDateTimeUtc.Value;
-                }
+
+                return _dataDateTimeUtc.Value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// データ日時（オフセット付き）
+        /// </summary>
+        public DateTimeOffset DataDateTimeOffset
+        {
+            get
+            {
+                if (_dataDateTimeUtc == null)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+
+                // The cached value has UTC kind, so the offset is zero.
+                return new DateTimeOffset(_dataDateTimeUtc.Value);
             }
         }
 
@@ -153,5 +192,26 @@
                 return this._dataDateTimeUtc == null;
             }
         }
+
+        /// <summary>
+        /// データ日時を指定タイムゾーンの時間に変換する
+        /// </summary>
+        /// <param name="timeZone">変換先タイムゾーン</param>
+        /// <returns>変換後の日時（タイムスタンプ不正時は DateTime.MinValue）</returns>
+        public DateTime GetDataDateTime(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            if (_dataDateTimeUtc == null)
+            {
+                // Same convention as DataDateTimeLocal: an invalid timestamp is not converted.
+                return DateTime.MinValue;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(_dataDateTimeUtc.Value, timeZone);
+        }
     }
 }
